The staff session never ends. Once a cashier logs in, their StaffToken stays in Config.ini for good. If a later staff login fails, the earlier token is still there. The clock-in call and the billing code would then act under whoever logged in last. Nothing lets the program sign a staff member out, and it cannot ask whether a staff token is held at all. Clock-in also posts to the server with a blank token when nobody has logged in.

Wanted:
- a way to end the staff session;
- a failed staff login that leaves no usable token behind;
- clock-in that refuses to run without a staff login;
- a way for callers to check for a current staff login before offering staff-only actions.

Today `IsMainLog` writes `StaffToken` into the SYSTEM section of Config.ini only when the server answers with status 200. On any other status it shows `respon.Msg` and returns false, and the file is left alone. `AddMeetDateTime` reads the token back with an empty default and builds the MeetWork request from it. It does this whether or not a staff login ever succeeded. The file's own header says `BillFormServer` reads the same key, so the problem probably reaches billing as well.

The root cause is that the token lives on disk with no lifecycle. It is created on success and never removed. Both the failure branch and the absence of any logout leave whatever value was last stored.

Take an example. Config.ini holds `StaffToken=abc` from an earlier shift, and a new cashier mistypes the password, so the status is not 200. Today the message box appears and `IsMainLog` returns false. The file still says `abc`, and a following `AddMeetDateTime` posts `StaffToken=abc` with the shop id and time. That may record a clock-in against the wrong person.

With the change, the failure branch first writes an empty `StaffToken`, then shows the same message and returns false. A later `AddMeetDateTime` then sees an empty token and returns false without posting anything.

The second case is a fresh install with no token at all. Today the request goes out as `/Staff?act=MeetWork&StaffToken=&shopid=...`, and the result depends on what the server makes of it. Most likely it fails, which ends in false. The new early return gives that same false without a network round trip.

I keep the token in Config.ini rather than moving it into a field. The header explains that the other service classes read it from the file, so an in-memory session would not reach them. Clearing means writing an empty string under the same key through the same `myIni.WriteString` call already used for saving. The stored format does not change, and `ReadString(..., "")` elsewhere simply sees the default it already handles.

I also want a way to end the session on purpose. A plain public method on `LoginServer` that clears the key is enough; a new class or event would be more than this needs. Alongside it goes a read-only property that reports whether a non-empty token is stored, so the UI can grey out staff actions. It reads the file each time rather than caching. That way it agrees with what `AddMeetDateTime` and the billing code will actually read.

Existing callers are unaffected in signature and outcome. `IsLogin`, `ShopList1`, `IsMainLog` and `AddMeetDateTime` keep their names and return types. A successful `IsMainLog` still stores the token and returns true. A failure still shows the server message and returns false. `AddMeetDateTime` with a valid token behaves exactly as before. The boss login and shop list are untouched, since they have nothing to do with the staff token.

The header comment needs extending: it should say that a failed staff login clears the token, that logout clears it, and that clock-in refuses to run without one. Its existing statement that the staff login must succeed first stays true and becomes enforced.

Several edge cases need care:
- A token made of whitespace would still count as present. The server issues it, and I do not want to second-guess it.
- If the ini write fails, that is no worse than today.
- Calling logout twice is harmless; it just writes an empty value again.
- A failed login after a successful one deliberately drops the good token. That matches the intent that the latest login attempt defines the session.

Tests should pin down four things:
- After a non-200 staff login, `HasStaffToken` is false and `AddMeetDateTime` returns false without issuing a request.
- After a 200 login it is true and the stored token equals the returned one.
- After `LogoutStaff` it is false again.
- `AddMeetDateTime` with a stored token still posts the same URL as before.

@@ -4,7 +4,9 @@
  * password, and on a Status of "ok" saves the returned ID and keeps the shop list exposed through
  * ShopList1. IsMainLog sends cashier id and password with the configured ShopID, and on status 200
  * saves StaffToken, which BillFormServer and AddMeetDateTime read back, so it has to succeed
- * before them.
+ * before them. A failed staff login clears StaffToken so a token from an earlier session is not
+ * reused, LogoutStaff clears it when the staff member signs out, HasStaffToken reports whether one
+ * is held, and AddMeetDateTime returns false without contacting the server when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         {
             get { return ShopList; }
             set { ShopList = value; }
+        }
+
+        /// <summary>
+        /// 当前是否持有员工登录凭证
+        /// </summary>
+        public bool HasStaffToken
+        {
+            get { return !string.IsNullOrEmpty(myIni.ReadString("SYSTEM", "StaffToken", "")); }
         }
 
         /// <summary>
@@ -88,6 +98,9 @@
             }
             else
             {
+                // A rejected staff login must not leave the previous staff member's token behind
+                // for BillFormServer and AddMeetDateTime to pick up.
+                myIni.WriteString("SYSTEM", "StaffToken", "");
                 MessageBox.Show(respon.Msg);
                 return false;
             }
@@ -101,6 +114,11 @@
         public bool AddMeetDateTime(T_Staff T_Staff)
         {
             string StaffToken = myIni.ReadString("SYSTEM", "StaffToken", "");
+            // Without a staff login there is no token to send, so nothing is posted.
+            if (string.IsNullOrEmpty(StaffToken))
+            {
+                return false;
+            }
             string ShopID = myIni.ReadString("SYSTEM", "ShopID", "");
             string Url = myIni.ReadString("SYSTEM", "URL", "");
             string Request = Url + "/Staff?act=MeetWork&StaffToken=" + StaffToken + "&shopid=" + ShopID + "&MeetDateTime=" + T_Staff.MeetDateTime1;
@@ -117,5 +135,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 员工退出登录，清除保存的员工凭证
+        /// </summary>
+        public void LogoutStaff()
+        {
+            myIni.WriteString("SYSTEM", "StaffToken", "");
+        }
     }
 }
